In the Positionszeitraum dialog, Abbrechen or the title-bar close button silently throws away everything edited in the grid. Ask the user before discarding real changes, and let them return to the dialog. Closing without changes, and confirming with Übernehmen, should stay free of questions.

Today OnShown ends by binding zeitraumList to pzGrid, and nothing after that remembers what the rows looked like at the start. As the header comment says, Abbrechen closes and Aufbau keeps the caller's input. That result is right for a cancel, but a stray click after several edited areas loses them all without a word. The calling editor passes its value in and reads Aufbau back, so it has no way of knowing that edits were lost.

To detect a change I need a baseline. The incoming string is the obvious candidate, but the list has a row for every PositionBereich, even those the string does not mention, so its serialization may differ from the input before anyone types. I therefore serialize the list once, right after binding, with ToStringPositionszeitraeume, and compare against that on closing. Both sides come from the same method, so a difference means that the result of Übernehmen would differ too. A FormClosing handler covers Abbrechen and the title bar together, which a check in the button's click handler would not. Registering it at the end of the try block keeps the baseline in a local variable, and a load that fails earlier closes with only its error report.

Take a user who changes one row and clicks Abbrechen. Under the present lines the dialog closes at once. Under the new ones the two strings differ and a Yes/No question appears: Yes closes with Aufbau untouched, while No sets args.Cancel and the edited rows remain. If no row was touched, the strings are equal and the dialog closes as before.

A DialogResult of OK skips the check, and so does any CloseReason other than UserClosing, so a Windows shutdown is not held up. The title bar does not take focus from an open cell editor, so I call FinishEditing before comparing; otherwise the last entry could be missed. A test should pin down the untouched close, both answers after an edit, and a title-bar close during cell editing. The header comment also has to mention the question.

@@ -3,7 +3,7 @@
  * stores the incoming string. OnShown parses it, builds one list entry for each value of the
  * PositionBereich enum and binds that list to the grid. Übernehmen writes the edited list back
  * into the string and returns OK. Abbrechen closes without changing it, so after a cancel Aufbau
- * still holds the caller's input.
+ * still holds the caller's input. If rows were edited, the user is asked before they are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,21 @@
                 // Binding only after the list is complete means the grid never shows a partial set
                 // of areas.
                 this.pzGrid.DataSource = this.zeitraumList;
+
+                // The rows are compared with their own initial serialization, not with the caller's
+                // string, because that string need not mention every area.
+                string unveraendert = BausteinKuerzelPositionszeitraum.ToStringPositionszeitraeume(this.zeitraumList);
+                this.FormClosing += (sender, args) =>
+                {
+                    if (this.DialogResult == DialogResult.OK || args.CloseReason != CloseReason.UserClosing)
+                        return;
+                    // Closing via the title bar can leave a cell in edit mode.
+                    this.pzGrid.FinishEditing();
+                    if (BausteinKuerzelPositionszeitraum.ToStringPositionszeitraeume(this.zeitraumList) != unveraendert
+                        && MessageBox.Show(this, "Die Änderungen wurden nicht übernommen. Möchten Sie sie verwerfen?",
+                            this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        args.Cancel = true;
+                };
             }
             catch (Exception ex)
             {
